Arcane Touch III damages entities within 1.75 blocks of the impact point, whether or not the caster uses a prism of magnification, so the prism gives this spell's area no benefit. With the prism in play, the damage area should have a radius half again as large. Damage per hit, the configured target limit and casts without the prism should stay as they are.

The damage step of ArcaneTouch3 passes a literal 1.75f to DamageEntitiesWithArea as the radius. The cast handler receives inprismofmagnificationIn, but the radius does not depend on it. The damage amount comes from GetModifiedDamage(player, Id), and that call is not given the flag either. A player who brings the prism to this spell therefore gets the same area as one who does not, although the information needed to treat them differently is already at hand.

I want the prism to change the radius, because this is an area spell and a wider area is the most direct reading of magnification for it. Raising damageCalculated instead would be riskier: the prism may already affect damage somewhere in the shared spell code, and a second bonus here would then stack. That still has to be checked, but leaving damage alone avoids the question. Raising ARCANETOUCH3_BASE_MAXTARGETS for prism casts would override a limit that server owners configure, so that value is still passed through unchanged.

The base radius and the enlargement factor become two named private constants, 1.75f and 1.5f, and a local variable picks the final radius just before the damage call. I considered making the factor a config value like the spell's other numbers, but the radius itself is a literal today, and a new setting would need a matching field in the config class. Constants keep the change inside this class. The header comment states 1.75 blocks as the only radius, so it has to mention the prism case as well.

Take an entity 2.2 blocks from targetpos. At present the radius is 1.75 with or without the prism, so that entity lies outside the area in both cases. Afterwards a cast without the prism still uses 1.75 and leaves it outside, while a cast with the prism uses 1.75 times 1.5, which is 2.625, and the entity falls inside. An entity at 3 blocks stays outside either way. In a crowd the target limit still applies, so the prism helps most when targets are spread out. Which entities are chosen once the limit is reached is up to DamageEntitiesWithArea, and I leave that alone.

A wider area also reaches closer to the caster when the impact point is near. DamageEntitiesWithArea receives the player as its first argument and probably spares them, but this should be confirmed with a prism cast at a nearby block. A test should pin down three things: a target between 1.75 and 2.625 blocks is hit only with the prism, a target within 1.75 blocks takes the same damage in both cases, and a prism cast into a large group never hits more entities than the configured maximum.

@@ -3,7 +3,8 @@
  * around the point the caster is looking at. It follows the same completion-time flow as
  * TemporalTouch3 but reads its own ARCANETOUCH3 config values. OnCastStop traces the view to Range
  * and aborts with a message when the trace gives no target. On success it plays the bounce and
- * completion sounds, damages up to the configured number of entities within 1.75 blocks, starts
+ * completion sounds, damages up to the configured number of entities within 1.75 blocks (2.625
+ * blocks when the cast uses a prism of magnification), starts
  * particles slightly short of the target, and consumes mana last. Start, step and cancel add no
  * behaviour.
  */
@@ -36,6 +37,19 @@
 {
     public class ArcaneTouch3 : SpellBase
     {
+        /// <summary>
+        /// Radius in blocks around the target position in which entities are damaged by a cast
+        /// without a prism of magnification.
+        /// </summary>
+        private const float BaseDamageRadius = 1.75f;
+
+        /// <summary>
+        /// Factor applied to BaseDamageRadius when the cast uses a prism of magnification. It
+        /// changes only the area. Damage per entity and the configured MAXTARGETS limit are not
+        /// affected.
+        /// </summary>
+        private const float MagnifiedRadiusFactor = 1.5f;
+
         /// <summary>
         /// Base stats come from the ARCANETOUCH3 config fields at construction. The MAXTARGETS
         /// value is read later, directly from the config, inside OnCastStop.
@@ -132,8 +146,15 @@
                 //calculate spell effect damage
                 float damageCalculated = GetModifiedDamage(player, Id);
 
-                // do dmg on entities around the target
-                DamageEntitiesWithArea(player, targetpos, 1.75f, DravoLor.configSpell.ARCANETOUCH3_BASE_MAXTARGETS, damageCalculated, Element, 0f);
+                //a prism of magnification widens the damaged area
+                float damageRadius = BaseDamageRadius;
+                if (inprismofmagnificationIn)
+                {
+                    damageRadius *= MagnifiedRadiusFactor;
+                }
+
+                // do dmg on entities around the target, the target limit is the same for both radii
+                DamageEntitiesWithArea(player, targetpos, damageRadius, DravoLor.configSpell.ARCANETOUCH3_BASE_MAXTARGETS, damageCalculated, Element, 0f);
 
                 #endregion
 
